An application instance can be without a machine or a delivery group, and MachineId and DesktopGroupId are nullable so that they can say so. Today, if either is filled with an all-zero Guid, it reads back as a value that is present. "No machine" then has two forms, and a plain null check misses one of them.

Both properties should read as null when Guid.Empty is assigned, so that consumers have one thing to test. Real ids and null must read back as they do now, and SessionKey and ApplicationId must keep reading Guid.Empty when unset.

MachineId and DesktopGroupId are auto-properties of type Guid?, so they return exactly what they were given. The comment above SessionKey describes the intended split: the non-nullable Guids show absence as Guid.Empty, while MachineId and DesktopGroupId stay null. That holds only while nobody assigns them. Once a caller assigns Guid.Empty, the nullable properties carry the other marker for absence, and nothing in the type brings the two together.

Concretely, if I create an instance and set MachineId to Guid.Empty, MachineId.HasValue is true today and the value is 00000000-0000-0000-0000-000000000000. An instance whose MachineId is never set gives HasValue false. Both mean that there is no machine, yet code that checks for null treats the first as having one, and code that groups instances by MachineId gets two groups for the same situation. With the new setter, both instances read null and fall into one group. A non-empty id such as 11111111-1111-1111-1111-111111111111 reads back unchanged before and after.

An all-zero Guid is an easy value to end up with. It is the default of the non-nullable Guid type, so any source that holds the reference in a plain Guid and copies it across produces it without anyone choosing it. This object is filled from joins over applications, sessions, users, connections, machines and delivery groups, so these two references probably pass through several projections before anyone reads them. I don't know which source, if any, uses the zero form, and the fix doesn't depend on knowing.

I considered cleaning the value where the object is built. The repository creates ApplicationInstanceData in many separate projections, across more than one file, and each would need the same condition, as would any projection written later. Those lambdas also run over IQueryable, so a helper call inside them would probably have to be translated by the query provider, which may refuse it. The property is the one place that every in-memory assignment goes through, and the rule is about what the property means, so it belongs there.

Between the getter and the setter, I prefer the setter. If the value is normalised on the way in, the backing field never holds the ambiguous form. The getter stays a plain return, and reading it repeatedly costs nothing extra. Both accessors stay public and the types stay Guid?, so object initialisers that set these members still compile. The order of assignments doesn't matter either, since each setter looks only at its own value.

Both properties need the same test, so I put it in one private static method, NullWhenEmpty, which takes a Guid? and returns null when the value is present and equal to Guid.Empty, and otherwise returns its argument. A null input skips the comparison because HasValue is checked first, so assigning null still gives null. The method and the backing fields are private, which matters because a data service probably builds its published shape from the public properties. That shape should stay the same: no public member is added, renamed or retyped.

I'm deliberately leaving SessionKey and ApplicationId alone. They are non-nullable, so Guid.Empty is the only way they can show that they are unset, and rejecting it would break an object that is simply not filled yet. CurrentConnectionId is nullable too, but nothing here says that zero means no connection. Turning a zero into null would be a guess that could lose a genuine id, whereas Guid.Empty is by convention not an identifier of anything.

There is one behaviour that a caller could notice: code that assigns Guid.Empty to either property and then compares the result with Guid.Empty gets false instead of true. That is the point of the change, but it is worth searching for such comparisons before merging. There is also a limit. A filter that the query provider turns into a store query probably never runs this setter, so a condition on MachineId inside such a query still sees whatever the store holds. The guarantee covers objects in memory, and whether the store really contains zero ids still has to be checked.

Two comments stop being accurate. The header says that every property is a plain settable value, which is no longer so for these two, and I'm rewording it to name the exceptions while keeping the remark about Id and the constructor. The comment above SessionKey says that MachineId and DesktopGroupId stay null when unset. It should also say that they read null after Guid.Empty is assigned, since a reader looking for the difference between the four Guids will look there first.

A test should pin down, for each of the two properties, that assigning Guid.Empty reads back null, that a non-empty Guid reads back unchanged, and that null stays null. It should also assign a real id and then Guid.Empty to the same instance and expect null, which shows that the earlier value does not linger. Setting only one of the properties and checking that the other is untouched guards against the two backing fields being crossed. Finally, SessionKey and ApplicationId should still read Guid.Empty on a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat snapshot of one application instance together with its session, client, user,
  * machine and delivery group details, keyed by a DateTime Id that the constructor fills from
- * ServiceKeyTime.Next. Every property is a plain settable value, so the object is filled field by
- * field after construction; only Id gets a non-default value from the constructor.
+ * ServiceKeyTime.Next. The object is filled field by field after construction; only Id gets a
+ * non-default value from the constructor. Every property is a plain settable value, except that
+ * MachineId and DesktopGroupId turn an assigned Guid.Empty into null, so that a missing machine or
+ * delivery group has a single form.
  */
 namespace Obrotro.Monitor.Repository
 {
@@ -81,20 +83,69 @@
           
         public string UserSid { get; set; }
           
-        public Guid? MachineId { get; set; }
+        private Guid? machineId;
+
+        /// <summary>
+        /// Null when the instance has no machine. Assigning Guid.Empty counts as having none and
+        /// reads back as null.
+        /// </summary>
+        public Guid? MachineId
+        {
+            get
+            {
+                return this.machineId;
+            }
+
+            set
+            {
+                this.machineId = NullWhenEmpty(value);
+            }
+        }
           
         public string MachineSid { get; set; }
           
-        public Guid? DesktopGroupId { get; set; }
+        private Guid? desktopGroupId;
+
+        /// <summary>
+        /// Null when the instance has no delivery group. Assigning Guid.Empty counts as having none
+        /// and reads back as null.
+        /// </summary>
+        public Guid? DesktopGroupId
+        {
+            get
+            {
+                return this.desktopGroupId;
+            }
+
+            set
+            {
+                this.desktopGroupId = NullWhenEmpty(value);
+            }
+        }
           
         public Guid ApplicationId { get; set; }
           
         /// <summary>
         /// SessionKey and ApplicationId are non-nullable Guids and read as Guid.Empty when unset,
-        /// while MachineId and DesktopGroupId stay null.
+        /// while MachineId and DesktopGroupId stay null, and also read as null after Guid.Empty is
+        /// assigned to them.
         /// </summary>
         public Guid SessionKey { get; set; }
           
         public long? CurrentConnectionId { get; set; }
+
+        /// <summary>
+        /// Guid.Empty is the default of a non-nullable Guid and identifies nothing, so a nullable
+        /// reference that holds it is treated as not set.
+        /// </summary>
+        private static Guid? NullWhenEmpty(Guid? reference)
+        {
+            if (reference.HasValue && reference.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return reference;
+        }
     }
 }
